A weapon's expected damage can already include an extra result, such as a bonus granted by a rule, but the damage actually dealt after a roll cannot. The projected numbers and the real outcome therefore disagree whenever a bonus is in play. Resolving a roll should accept the same optional extra and fold it into both the applied damage and the per-type damage count.

GetDamageStatistics takes an AttackResult extra and adds extra.Sum() to the printed bonus before shifting the dice min, max and mean. GetAttackDamage and GetDamageCount take only the rolled IconCount. They seed their basic, tire, fire, blast and paint counters from AttackPlus alone. Anything a rule grants on top of the printed card has no way into the resolved damage, so a caller could show a projected range that includes a bonus and then deal damage that leaves it out. The fix belongs here, where the counters are seeded, and not in each caller that would otherwise have to add two results together.

I am adding an optional extra parameter to both methods, defaulting to null. A null default works whether AttackResult is a struct or a class, and every existing call such as GetAttackDamage(icons) keeps compiling with the same result. Each counter then starts as the AttackPlus count plus the matching count of the extra, or plus 0 when there is none, cast back to sbyte as the surrounding arithmetic already expects. I seed the counters this way instead of adding the extra to the returned AttackResult. That choice matters for the capped specials. In GetAttackDamage, a fire, blast or paint wrench only becomes the single special token when that counter is still below 1. An extra that already supplies fire should make every fire wrench basic, just as a printed fire bonus does, and that only happens if the extra is counted before the switch runs.

Here is an example. The weapon has AttackPlus basic 1 and WrenchDamage Fire, and it rolls 2 hits and 3 wrenches. Without an extra, both today and afterwards, basic ends at 1 + 2 + 2 = 5 with fire 1. With an extra of one fire, fire starts at 1, so all three wrenches go to basic: basic 1 + 2 + 3 = 6 and fire 1. For GetDamageCount, the same roll with the same extra gives fire 1 + 3 = 4 and basic 3, because that method never caps. For a Tire weapon with basic 1, one tire in the extra, 2 hits and 1 wrench, the result is basic 3 and tire 2. GetDamageStatistics with the same extra would add 2 to the hit-or-wrench dice, so its shift matches the fixed part of that total.

I leave the body-text tire lines that GetDamageStatistics checks out of this change. Whether they reach real damage through another path still has to be checked, and the task is only about the caller-supplied extra. The doc comments on both methods get a sentence saying the extra is counted with the printed bonus.

Tests should cover four things. First, a null or omitted extra gives exactly the previous results. Second, an extra with fire makes every fire wrench basic in GetAttackDamage while GetDamageCount still adds them all to fire. Third, the counts from the extra show up in the returned totals for every damage type. Fourth, a zero-wrench roll still keeps the Wrench > 0 guard from subtracting one from basic when the extra has no special.

@@ -101,13 +101,18 @@
             };
         }
 
-        public AttackResult GetAttackDamage(IconCount icons)
+        /// <summary>
+        /// An optional extra result, such as a bonus granted by a rule, is counted with the fixed
+        /// bonus before wrenches are applied, as GetDamageStatistics does with its extra. An extra
+        /// that already has fire, blast or paint therefore turns those wrenches into basic damage.
+        /// </summary>
+        public AttackResult GetAttackDamage(IconCount icons, AttackResult? extra = null)
         {
-            sbyte basic = AttackPlus.BasicCount;
-            sbyte tire = AttackPlus.TireCount;
-            sbyte fire = AttackPlus.FireCount;
-            sbyte blast = AttackPlus.BlastCount;
-            sbyte paint = AttackPlus.PaintCount;
+            sbyte basic = (sbyte)(AttackPlus.BasicCount + (extra?.BasicCount ?? 0));
+            sbyte tire = (sbyte)(AttackPlus.TireCount + (extra?.TireCount ?? 0));
+            sbyte fire = (sbyte)(AttackPlus.FireCount + (extra?.FireCount ?? 0));
+            sbyte blast = (sbyte)(AttackPlus.BlastCount + (extra?.BlastCount ?? 0));
+            sbyte paint = (sbyte)(AttackPlus.PaintCount + (extra?.PaintCount ?? 0));
 
             basic += icons.Hit;
             // Checking Wrench > 0 keeps the capped cases from adding Wrench - 1, which would be
@@ -144,14 +149,15 @@
         /// <summary>
         /// Unlike GetAttackDamage, every wrench counts in its damage type with no cap, so 3 fire
         /// wrenches give fire 3. No zero-wrench guard is needed because adding 0 changes nothing.
+        /// An optional extra result is counted with the fixed bonus, as in GetAttackDamage.
         /// </summary>
-        public DamageCount GetDamageCount(IconCount icons)
+        public DamageCount GetDamageCount(IconCount icons, AttackResult? extra = null)
         {
-            sbyte basic = AttackPlus.BasicCount;
-            sbyte tire = AttackPlus.TireCount;
-            sbyte fire = AttackPlus.FireCount;
-            sbyte blast = AttackPlus.BlastCount;
-            sbyte paint = AttackPlus.PaintCount;
+            sbyte basic = (sbyte)(AttackPlus.BasicCount + (extra?.BasicCount ?? 0));
+            sbyte tire = (sbyte)(AttackPlus.TireCount + (extra?.TireCount ?? 0));
+            sbyte fire = (sbyte)(AttackPlus.FireCount + (extra?.FireCount ?? 0));
+            sbyte blast = (sbyte)(AttackPlus.BlastCount + (extra?.BlastCount ?? 0));
+            sbyte paint = (sbyte)(AttackPlus.PaintCount + (extra?.PaintCount ?? 0));
 
             basic += icons.Hit;
             if (WrenchDamage.HasValue)
